A generator always uses the same built-in get, set and method callbacks when it is asked for a type by interface and base type alone. The only way to get other behaviour is to hand over all three callbacks again on every request, and code that knows the generator only through its base class probably cannot do even that. Let whoever creates a generator choose the callbacks it uses for such requests, and let them replace just one or two while the others stay standard. Generators created the way they are today must keep behaving exactly as now.

ObjectGenerator holds three delegates, one each for property reads, property writes and method calls. Both constructors fill them with the same three methods of PrivateNullObjectCallbackImplementations, and nothing passed to either constructor can influence that. The two-argument GenerateType then forwards those fields to the five-argument overload. So the fields look like per-generator settings, but in practice they are constants.

That matters because the two-argument GenerateType is the override, the entry point that ObjectGenerator shares with ObjectGeneratorBase. Code written against the base type probably only reaches that one. The overload with callbacks is declared on this class, so a caller has to hold the concrete type and repeat three arguments for each request. The program's factory builds its generator from a module name and a class prefix and then asks for a type with just the interface and base type, which is exactly the path where no choice is possible today.

The natural place for the choice is construction. The fields already live as long as the generator and are already what the override reads, so all that is missing is a way to supply them. I add a third constructor that takes the assembly name, the class prefix and the three callbacks, and the override itself needs no new logic.

I considered settable properties instead. They would allow the callbacks to change between two GenerateType calls, so two types from one generator could behave differently depending on when they were requested. The present comment on the override promises that generated members behave the same for every type made through it, and I want to keep that promise. Taking the callbacks once, and marking the fields readonly, keeps it true for any given generator.

I also considered giving the five-argument overload a meaning for null, such as falling back to the generator's callbacks. Its documentation says the arguments should not be null, and changing that contract is a separate matter. It would not help the override either, because the override has no callback arguments to leave out. That overload keeps its behaviour, and only its parameter documentation needs attention.

In the new constructor, null does get a meaning: it selects the standard callback for that position. Someone who wants special handling of property reads should not have to find and pass the standard set and method callbacks, which sit in a class whose name says they are private implementations. Each of the three falls back independently, so any combination works. The constructor's documentation states this, because elsewhere in this class a null callback is described as something to avoid.

With that rule the existing constructors become thin. The one taking a name and a prefix passes null for all three callbacks, and the one taking only a name passes "Null_" as the prefix to the former. This removes the repeated block of assignments, which is worth doing here because otherwise the standard callbacks would be spelled out in three places that have to agree. The base constructor still receives the same assembly name and prefix in both cases.

Take a generator created with "Demo" and "Null_". Under the present lines its get field wraps DefaultGetCallback, its set field DefaultSetCallback and its method field DefaultMethodCallback. Under the new lines the same call passes three nulls along, each coalescing expression takes its right-hand side, and the fields wrap the same three methods. Creating one with only "Demo" arrives at the same callbacks, with "Null_" supplied on the way.

Now suppose a caller has its own callback, say ReadCallback, and wants only property reads to use it. Today it must create the generator as above and call the five-argument GenerateType each time, also supplying a set and a method callback. With the new constructor it passes "Demo", "Null_", ReadCallback, null and null. After that a plain GenerateType with an interface and a base type forwards ReadCallback for gets, DefaultSetCallback for sets and DefaultMethodCallback for methods.

Overload resolution needs a quick check, since null literals are involved. The three constructors take one, two and five arguments with no optional parameters, so a call can only match the one with its own count. I deliberately avoid optional parameters: with them, an existing two-argument call would have two applicable candidates, and the reader would need to know the tie-breaking rule to see which one wins.

Some existing comments stop being accurate and have to move with the code. The parameter documentation of the five-argument overload says each callback defaults to a fixed one under NullObjectHelper. Once a generator can carry its own, the value the override supplies is whatever that generator holds, so the text should say so. The remark in the override about default callbacks and the summary above the fields need the same correction.

One restriction carries over. The existing documentation warns against passing whatever NullObjectHelper.ForwardNullCalls points to as a callback. The callbacks given to the new constructor end up as arguments of that very overload, so the same warning applies and I repeat it for each parameter. I do not enforce it, because the class only documents it today. Whether other kinds of delegate, such as ones bound to an instance, are usable depends on how the member emission treats them, and that still has to be checked; it is the same question as for the five-argument overload.

A test should pin down three things. A generator built with one custom callback and two nulls should produce a type whose property reads reach the custom callback while writes and method calls behave as in a standard generator, and the mirrored cases for set and method would catch a swapped argument. Two types requested from that one generator should both use the custom callback. Finally, generators from the one- and two-argument constructors should give the standard behaviour for all three kinds of member, with the "Null_" prefix still applied when only the assembly name is given.

@@ -15,12 +15,13 @@
 	internal class ObjectGenerator : ObjectGeneratorBase
 	{
 		/// <summary>
-		/// These three delegates are built once per generator and reused for every type produced
-		/// through the two-argument GenerateType overload.
+		/// These three delegates are fixed when the generator is constructed and reused for every
+		/// type produced through the two-argument GenerateType overload. Each one is either the
+		/// callback that was given to the constructor or, where none was given, the standard one.
 		/// </summary>
-		private NullObjectCallback defaultGetCallback_;
-		private NullObjectCallback defaultSetCallback_;
-		private NullObjectCallback defaultMethodCallback_;
+		private readonly NullObjectCallback defaultGetCallback_;
+		private readonly NullObjectCallback defaultSetCallback_;
+		private readonly NullObjectCallback defaultMethodCallback_;
 
 		/// <summary>
 		/// Constructs a new ObjectGenerator. 
@@ -30,11 +31,43 @@
 		/// <param name="classPrefix">The prefix that will be added to the generated 
 		/// class names that are instantiated by NullFactory.</param>
 		public ObjectGenerator(string assemblyName, string classPrefix)
+			: this(assemblyName, classPrefix, null, null, null)
+		{
+			// No callbacks given, so all three are the standard ones.
+		}
+
+		/// <summary>
+		/// Constructs a new ObjectGenerator that uses the given callbacks for every type produced
+		/// through the two-argument GenerateType overload.
+		/// </summary>
+		/// <param name="assemblyName">The name that will be given to the assembly
+		/// that this ObjectGenerator will create.</param>
+		/// <param name="classPrefix">The prefix that will be added to the generated
+		/// class names.</param>
+		/// <param name="getCallback">The callback that will get invoked when a property
+		/// is accessed on a generated class, or null for the standard get callback. This should
+		/// not be what NullObjectHelper.ForwardNullCalls points to.</param>
+		/// <param name="setCallback">The callback that will get invoked when a property
+		/// is assigned on a generated class, or null for the standard set callback. This should
+		/// not be what NullObjectHelper.ForwardNullCalls points to.</param>
+		/// <param name="methodCallback">The callback that will get invoked when a function
+		/// is called on a generated class, or null for the standard method callback. This should
+		/// not be what NullObjectHelper.ForwardNullCalls points to.</param>
+		/// <remarks>
+		/// The GenerateType overload that takes callbacks of its own does not use the ones
+		/// given here.
+		/// </remarks>
+		public ObjectGenerator(string assemblyName, string classPrefix, NullObjectCallback getCallback,
+			NullObjectCallback setCallback, NullObjectCallback methodCallback)
 			: base(assemblyName, classPrefix)
 		{
-			defaultGetCallback_ = new NullObjectCallback(PrivateNullObjectCallbackImplementations.DefaultGetCallback);
-			defaultSetCallback_ = new NullObjectCallback(PrivateNullObjectCallbackImplementations.DefaultSetCallback);
-			defaultMethodCallback_ = new NullObjectCallback(PrivateNullObjectCallbackImplementations.DefaultMethodCallback);
+			// Each callback falls back on its own, so a caller can replace just one of the three.
+			defaultGetCallback_ = getCallback
+				?? new NullObjectCallback(PrivateNullObjectCallbackImplementations.DefaultGetCallback);
+			defaultSetCallback_ = setCallback
+				?? new NullObjectCallback(PrivateNullObjectCallbackImplementations.DefaultSetCallback);
+			defaultMethodCallback_ = methodCallback
+				?? new NullObjectCallback(PrivateNullObjectCallbackImplementations.DefaultMethodCallback);
 		}
 
         /// <summary>
@@ -43,13 +76,10 @@
         /// <param name="assemblyName">The name that will be given to the assembly 
         /// that this ObjectGenerator will create.</param>
         public ObjectGenerator(string assemblyName)
-            : base(assemblyName, "Null_")
+            : this(assemblyName, "Null_")
         {
-            // Same defaults as the other constructor; only the class prefix differs, fixed here to
-            // "Null_".
-            defaultGetCallback_ = new NullObjectCallback(PrivateNullObjectCallbackImplementations.DefaultGetCallback);
-            defaultSetCallback_ = new NullObjectCallback(PrivateNullObjectCallbackImplementations.DefaultSetCallback);
-            defaultMethodCallback_ = new NullObjectCallback(PrivateNullObjectCallbackImplementations.DefaultMethodCallback);
+            // Same standard callbacks as the two-argument constructor; only the class prefix is
+            // fixed here, to "Null_".
         }
 
 		/// <summary>
@@ -61,8 +91,8 @@
 		/// that inherits from baseType and implements interfaceType</returns>
 		public override Type GenerateType(Type interfaceType, Type baseType)
 		{	
-			// Uses the default callbacks, so generated members behave the same for every type made
-			// through this overload.
+			// Uses the callbacks this generator was constructed with, so generated members behave
+			// the same for every type that one generator makes through this overload.
 			return GenerateType(interfaceType, baseType, defaultGetCallback_, defaultSetCallback_, defaultMethodCallback_);
 		}
 		
@@ -73,13 +103,16 @@
 		/// <param name="baseType">The base type for the generated null class to inherit from.</param>
 		/// <param name="customGetCallback">The callback that will get invoked when a property
 		/// is accessed on this interface. This should not be null, nor what NullObjectHelper.ForwardNullCalls
-		/// points to. This defaults to NullObjectHelper.DefaultGetCallback.</param>
+		/// points to. The two-argument overload passes the get callback that this generator
+		/// was constructed with.</param>
 		/// <param name="customSetCallback">The callback that will get invoked when a property
 		/// is assigned on this interface. This should not be null or what NullObjectHelper.ForwardNullCalls
-		/// points to. This defaults to NullObjectHelper.DefaultSetCallback.</param>
+		/// points to. The two-argument overload passes the set callback that this generator
+		/// was constructed with.</param>
 		/// <param name="customMethodCallback">The callback that will get invoked when a function
 		/// is called on this interface. This should not be null, nor what NullObjectHelper.ForwardNullCalls
-		/// points to. This defaults to NullObjectHelper.DefaultMethodCallback.</param>
+		/// points to. The two-argument overload passes the method callback that this generator
+		/// was constructed with.</param>
 		/// <returns>A SerializableType (a type that has serializable attribute, is public and can be instantiated)
 		/// that inherits from baseType and implements interfaceType</returns>
 		public Type GenerateType(Type interfaceType, Type baseType, NullObjectCallback customGetCallback, NullObjectCallback customSetCallback, NullObjectCallback customMethodCallback)
